The connector/source id pair we hand out says too little about what it addresses. A caller holding one cannot tell whether it stands for a file source or a standard source, cannot get the pair for the same connector's other kind of source, and can only obtain a pair from connection properties, not from a source id it already has. Callers end up handling the prefix themselves. Let the pair answer all three. Asking for a standard source where no valid one exists should fail with our usual exception. Existing calls must keep their results.

The pair class ConnectorIds holds two strings, ConnectorId and SourceId, and nothing else. Its only job is to keep the stripped id next to the source id it came from. What gets lost is the meaning of the difference between them: the "File_" prefix in FileSourcePrefix is what separates a file source from a standard one, and the pair leaves every holder to work that out again. The information is there, but only as text that somebody has to inspect.

The second gap is at the entry. GetConnectorIds takes an IConnectionProperties, reads the source id through GetSourceId and then builds the pair. The part that builds the pair needs only the string. I know that the commands which fetch tokens and authentication urls start from a source id and call GetConnectorId on it directly, so code with a bare source id is normal in this program, yet it cannot obtain a pair without connection properties to wrap it.

The third gap is moving between the two kinds. GetFileSourceId puts the prefix in front of whatever non-empty connector id it receives, without looking for a prefix already there. That is right for a connector id, but if someone passes a source id that already has the prefix, the result carries it twice: "File_Demo" becomes "File_File_Demo". A caller who holds a source id of unknown kind and wants the file one has to remember to strip first. A pair already has the stripped id, so it is the natural place for the conversion.

I put the knowledge on the pair itself. It gets an IsFileSource property computed from SourceId, plus ToFileSource and ToStandardSource, each returning a pair. I considered passing the flag to the constructor instead, but the constructor is public with two string parameters, and a third value could contradict the source id. Deriving it from SourceId leaves one source of truth and leaves the constructor's signature as it is. The property has the same name as the static helper, so inside the nested class I qualify the call with QwcIntegratedHelpers to keep the two apart; unqualified and without an argument list, the name would bind to the property.

The conversions return the same instance when the pair is already of the wanted kind. The class has only get-only properties, so sharing the instance is safe, and it means converting twice is harmless. I prefer this to making GetFileSourceId skip an existing prefix: that would change what a public helper returns for some inputs, and I know that the source metadata service calls it with a connector id, which is exactly the input it is meant for.

Take the source id "File_Demo" arriving in the connection properties. Today GetConnectorIds yields ConnectorId "Demo" and SourceId "File_Demo", and that is all the holder gets. With the new members the same two values come back, IsFileSource is true, ToFileSource gives the same object, and ToStandardSource gives a pair with "Demo" in both places. Starting from the plain "Demo", IsFileSource is false, ToStandardSource gives the same object, and ToFileSource gives ConnectorId "Demo" with SourceId "File_Demo". That pair can today only be had by calling GetFileSourceId and the constructor by hand.

Going to the standard kind needs care, because a standard source id is simply the connector id, and not every string is fit for that. If the source id is the bare prefix "File_", stripping it should leave an empty connector id, and an empty source id addresses nothing. If it is "File_File_Demo", stripping one prefix leaves "File_Demo", which would itself read as a file source, so the result of ToStandardSource would claim to be the very kind it was asked to leave. Both cases should fail loudly rather than hand back a misleading pair.

I therefore add GetStandardSourceId as the counterpart of GetFileSourceId. It throws a QwcException with the existing "connectorId is null or empty!" text for an empty id, and another QwcException when the id starts with the prefix. Keeping this in a helper beside GetFileSourceId, rather than inside the pair, gives each direction one place that knows how its source id is formed. The refusal applies only on this new path; GetConnectorIds still accepts those odd source ids and returns the pair it returns today.

For the entry, I add an overload of GetConnectorIds that takes the source id string, and let the connection properties version hand its result from GetSourceId to it. The order stays the same: a connection with no usable source id still fails in GetSourceId, before anything is stripped. The two parameter types are unrelated, so a call with a typed variable resolves as before; only a bare null literal would become ambiguous. The metadata service passes a connectionProperties variable, so it should be unaffected.

One limit follows from the public constructor, which checks nothing. A pair built by hand with an empty SourceId has no kind, and IsFileSource then throws through the static helper instead of guessing. I say so in the property's comment. The class summary also has to change, because it says that the source id is the one the connector id was derived from and that pairs come from GetConnectorIds; a converted pair fits neither statement. The comment at the top should mention the conversions too.

Tests should pin both kinds from both entries: "File_Demo" and "Demo" as a string and as a connection's source type, checking ConnectorId, SourceId and IsFileSource. They should check that each conversion returns the same instance when there is nothing to do, and that going to the other kind and back gives the original source id. Finally they should check that ToStandardSource throws a QwcException for "File_" and for "File_File_Demo", while GetConnectorIds itself still returns a pair for both.

@@ -2,8 +2,9 @@
  * Static helpers that derive and convert the ids used to address connectors. A source id is read
  * from the connection's "sourceType" property. File sources are marked by the "File_" prefix,
  * which GetFileSourceId adds and GetConnectorId strips, so file and standard sources map back to
- * one connector id. Most helpers throw a QwcException on null or empty input instead of returning
- * a default.
+ * one connector id. A ConnectorIds pair knows which of the two kinds it addresses and converts to
+ * the other one. Most helpers throw a QwcException on null or empty input instead of returning a
+ * default.
  */
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
@@ -18,18 +19,48 @@
         public static readonly string FileSourcePrefix = "File_";
 
         /// <summary>
-        /// Pairs a connector id with the source id it was derived from, as returned by
-        /// GetConnectorIds.
+        /// Pairs a connector id with the id of one of its sources, either the file source or the
+        /// standard one. GetConnectorIds returns the pair for a given source; ToFileSource and
+        /// ToStandardSource lead from there to the connector's other source.
         /// </summary>
         public class ConnectorIds
         {
             public string ConnectorId { get; }
             public string SourceId { get; }
 
+            /// <summary>
+            /// Whether SourceId addresses the file source of the connector. Throws when SourceId is
+            /// null or empty, which the constructor does not check.
+            /// </summary>
+            public bool IsFileSource => QwcIntegratedHelpers.IsFileSource(SourceId);
+
             public ConnectorIds(string connectorId, string sourceId)
             {
                 ConnectorId = connectorId;
                 SourceId = sourceId;
+            }
+
+            /// <summary>
+            /// The pair for the file source of the same connector. Returns this instance when it
+            /// addresses the file source already, so the prefix is never added twice.
+            /// </summary>
+            public ConnectorIds ToFileSource()
+            {
+                if (IsFileSource)
+                    return this;
+                return new ConnectorIds(ConnectorId, GetFileSourceId(ConnectorId));
+            }
+
+            /// <summary>
+            /// The pair for the standard source of the same connector. Returns this instance when it
+            /// addresses the standard source already. Throws when the connector id cannot serve as
+            /// a standard source id, see GetStandardSourceId.
+            /// </summary>
+            public ConnectorIds ToStandardSource()
+            {
+                if (!IsFileSource)
+                    return this;
+                return new ConnectorIds(ConnectorId, GetStandardSourceId(ConnectorId));
             }
         }
 
@@ -87,6 +118,20 @@
             return $"{FileSourcePrefix}{connectorId}";
         }
 
+        /// <summary>
+        /// The counterpart of GetFileSourceId. A standard source goes by the plain connector id, so
+        /// an id that starts with FileSourcePrefix is refused: used as a source id, it would read
+        /// as a file source.
+        /// </summary>
+        public static string GetStandardSourceId(string connectorId)
+        {
+            if (string.IsNullOrEmpty(connectorId))
+                throw new QwcException("connectorId is null or empty!");
+            if (IsFileSource(connectorId))
+                throw new QwcException("connectorId starts with the file source prefix!");
+            return connectorId;
+        }
+
         public static string GetConnectorId(this string sourceId)
         {
             if (string.IsNullOrEmpty(sourceId))
@@ -99,7 +144,16 @@
         public static ConnectorIds GetConnectorIds(IConnectionProperties connectionProperties)
         {
             // Throws through GetSourceId when the connection has no usable source id.
-            string sourceId = GetSourceId(connectionProperties);
+            return GetConnectorIds(GetSourceId(connectionProperties));
+        }
+
+        /// <summary>
+        /// The pair for a source id that is already at hand, of either kind. SourceId is the given
+        /// id, unchanged.
+        /// </summary>
+        public static ConnectorIds GetConnectorIds(string sourceId)
+        {
+            // Throws through GetConnectorId when sourceId is null or empty.
             return new ConnectorIds(GetConnectorId(sourceId), sourceId);
         }
 
